The large map panel looks interactive but does nothing. The zoom in, zoom out and centre buttons have no effect, the scroll wheel over the map is ignored, pressing and dragging on the map never moves it, and the player's position is not shown at all. Make the map navigable: buttons and wheel should change the zoom within the range of the zoom bar, with the wheel keeping the spot under the cursor in place. Dragging should pan, the centre button should return to the player, and the player should be marked on the map. The opening centre and zoom stay as they are.

The panel already carries most of the state a navigable map needs, but nothing changes it in response to the user. CenterButtonPressed, ZoomInButtonPressed and ZoomOutButtonPressed have empty bodies. ScrollUp and ScrollDown turn the mouse into panel-local coordinates, call GeomUtils.IsWithinBounds and throw the answer away. A press inside the map area stores _draggingOrigin and the centre at that moment, yet Update does nothing with a drag. In Draw, the clipped batch contains only the grid. So the controls accept input and the picture never answers.

I see this as one feature and not five small ones, because every control is a different way of changing the same three values: CenterBlockX, CenterBlockY and ZoomLevel. If I only fill in the zoom buttons, the zoom bar marker moves but the map area looks the same, since the grid does not depend on the centre or the zoom. Something positioned by those values has to be drawn for any of the controls to mean anything, and the player is the obvious first thing.

For the player I reuse DrawPoint, which takes a world location, a centre, a zoom level and a rectangle. A small helper passes it the player's own centre. The distance from the player to that point is zero, so a scan range of 1 is enough to keep the marker from fading. The direction argument is replaced inside DrawPoint, so I pass -1. The call goes right after _holoGrid.Draw in the clipped batch; that batch is Deferred, so the marker lands on top of the grid and stays inside the map rectangle.

The class also measures a "YOU" label, so I draw it beside the marker in gpsColor. It appears only when the player's position falls inside the map rectangle; at the edge the arrow already says which way to look, and a label there would claim a position that is not on the map. The label sits above the marker and moves below it when there is no room at the top, and its left edge is clamped so it does not run out of the sides.

Zooming needs a decision about what stays fixed. For the buttons, the middle of the map is natural. For the wheel, the block under the cursor should stay under the cursor, otherwise looking closer at something means zooming and then dragging it back into view. Both fit in one method that takes an anchor point: the centre shifts by the anchor's offset divided by the old zoom, minus the same offset divided by the new zoom. When the anchor is the middle of the map the offset is zero and the centre does not move.

Take the wheel turned up with the cursor at local (356, 199), ZoomLevel 1 and CenterBlockX 90. Under the present lines the bounds test succeeds, the result is discarded, and the values stay 1 and 90. Under the new lines the map middle is (256, 199), so the offset is 100 pixels to the right. ZoomLevel becomes 2 and CenterBlockX moves by 100 - 50, to 140. The block under the cursor is 190 before, and 140 plus 100 / 2, again 190, afterwards.

The centre is an integer, so that property is exact only when the division comes out even. I round the shift instead of truncating it, which keeps the error of a single step to at most half a block on each axis. Turning the centre into a float would remove the error, but CenterBlockX and CenterBlockY are public ints that other code may read or set, and half a block is not worth changing their type.

The range comes from MAX_ZOOM_LEVEL, 17, and a matching lower limit of 1, the same two ends the zoom bar marker is built around. At 17 a further zoom in leaves both zoom and centre alone, and so does a zoom out at 1. The early return matters here: without it, nothing visible would go wrong today, but the method would rebase a drag for no reason. ZoomLevel is public, so a caller could set it to 0; I treat anything below 1 as 1 wherever I divide by it. The comment on MAX_ZOOM_LEVEL says it is used only for the marker, which stops being true, so it has to change as well.

For dragging I choose Update over the mouse handlers. Update already computes localMouseX and localMouseY from GameInput on every call, so the pan continues when the cursor leaves the panel. It can also see that the left button is up and finish the drag. If the drag depended on MouseUp, letting go outside the panel could leave it running, because that handler is probably only called for the element under the mouse. A panel hidden in the middle of a drag ends it too, so the map does not jump when it is shown again.

The pan is always measured from the press and not added up move by move. With ZoomLevel 2, a press at (200, 200) and a centre of (90, 20), a mouse at (240, 190) gives an offset of (40, -10). Today the centre remains (90, 20). With the change it becomes (70, 25), so the content follows the hand to the right and up. Adding up per-frame moves would lose most of a slow drag at high zoom, where one block takes 17 pixels and each frame's share would truncate to zero.

Zooming with the wheel while the button is held is the awkward combination. The accumulated offset belongs to the old zoom; dividing it by the new one would make the map jump on the next Update. So a zoom during a drag restarts the measurement from the last followed mouse position, with the freshly zoomed centre as its base. For that to be right the stored offset must not be left over from an earlier drag, which is why the press now clears _curDragOffset next to recording the origin.

The centre button uses the same conversion to blocks as the marker, an integer division of the world position by 32, so after a click the player's marker sits exactly on the middle of the map. I leave the opening view alone and do not centre on the first Update. A caller may set CenterBlockX and CenterBlockY before the panel runs, and overwriting them silently would be worse than one click on the centre button. Until then a distant player shows up as an arrow on the edge.

Existing use keeps working. I know of code that builds the panel at (0, 0), calls Update once and then Draw with a null item; no signature changes, and Draw already needs SpaceGame._playerEntity for the zoom bar textures. What is new for it is the marker, and possibly the label, inside the map area. One thing I still have to check is that GameInput._currentMouseState is the framework's MouseState, since I read its LeftButton; its X and Y suggest that it is.

Tests should pin the arithmetic through the public fields. With the mouse state over the map, ScrollUp from 1 should give 2, and at 17 it should leave zoom and centre untouched; with the cursor off the map nothing should move. The worked examples above make good cases for the anchor and for the pan. A drag with a wheel step in the middle should show no jump on the next Update when the mouse has not moved, and after a release, moving the mouse must leave the centre where it is.

@@ -51,10 +51,18 @@
         private string _youAreHereString = "YOU";
         private Vector2 _youAreHereStringSize;
         /// <summary>
-        /// Top of the zoom range, used only to place the zoom bar marker: ZoomLevel 1 puts it at
-        /// the bar's left end and 17 at its right end.
+        /// Ends of the zoom range. They limit the zoom buttons and the scroll wheel, and the top
+        /// also places the zoom bar marker: ZoomLevel 1 puts it at the bar's left end and 17 at
+        /// its right end.
         /// </summary>
         private static int MAX_ZOOM_LEVEL = 17;
+        private static int MIN_ZOOM_LEVEL = 1;
+
+        /// <summary>
+        /// Pixels between the centre of the player's marker and the label above or below it.
+        /// </summary>
+        private static int YOU_LABEL_GAP = 8;
+
         public int ZoomLevel = 1;
 
         Color gpsColor = new Color(0, 255, 0);
@@ -132,6 +140,16 @@
             float localMouseY = GameInput._currentMouseState.Y - Y;
 
 
+            // A drag is followed here rather than in the mouse handlers, so it continues when the
+            // mouse leaves the panel and ends wherever the button is let go.
+            if (_draggingOnMap) {
+                if (Hidden || GameInput._currentMouseState.LeftButton == ButtonState.Released) {
+                    _draggingOnMap = false;
+                } else {
+                    UpdateMapDrag(localMouseX, localMouseY);
+                }
+            }
+
             // Buttons are only updated while the panel is shown.
             if (!Hidden) {
                 _centerButton.Update(gameTime, localMouseX, localMouseY);
@@ -140,15 +158,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves the map centre to the player's block, using the same conversion as DrawPoint so
+        /// that the player's marker lands exactly in the middle.
+        /// </summary>
         protected void CenterButtonPressed(object sender, EventArgs e) {
-
+            CenterBlockX = (int)SpaceGame._playerEntity.CurGlobalCenter.X / 32;
+            CenterBlockY = (int)SpaceGame._playerEntity.CurGlobalCenter.Y / 32;
         }
 
         protected void ZoomInButtonPressed(object sender, EventArgs e) {
-
-        }
+            ChangeZoom(1, GetLocalMapCenter());
+        }
+
         protected void ZoomOutButtonPressed(object sender, EventArgs e) {
-
+            ChangeZoom(-1, GetLocalMapCenter());
+        }
+
+        /// <summary>
+        /// Middle of the map area in panel-local pixels, where the centre block is drawn.
+        /// </summary>
+        private Vector2 GetLocalMapCenter() {
+            return new Vector2(_mapDisplayBounds.X + _mapDisplayBounds.Width / 2, _mapDisplayBounds.Y + _mapDisplayBounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Changes ZoomLevel within its range and shifts the centre so that the block under
+        /// localAnchor stays there, to the nearest whole block. Example: going from 1 to 2 with the
+        /// anchor 100 pixels right of the middle moves the centre 100 - 50 = 50 blocks right.
+        /// </summary>
+        private void ChangeZoom(int zoomChange, Vector2 localAnchor) {
+            int oldZoomLevel = Math.Max(ZoomLevel, MIN_ZOOM_LEVEL);
+            int newZoomLevel = (int)MathHelper.Clamp(oldZoomLevel + zoomChange, MIN_ZOOM_LEVEL, MAX_ZOOM_LEVEL);
+            if (newZoomLevel == ZoomLevel) return;
+
+            Vector2 anchorOffset = localAnchor - GetLocalMapCenter();
+            CenterBlockX += (int)Math.Round(anchorOffset.X / oldZoomLevel - anchorOffset.X / newZoomLevel);
+            CenterBlockY += (int)Math.Round(anchorOffset.Y / oldZoomLevel - anchorOffset.Y / newZoomLevel);
+            ZoomLevel = newZoomLevel;
+
+            // The offset dragged so far was measured at the old zoom, so a running drag starts
+            // again from the last mouse position and the new centre.
+            if (_draggingOnMap) {
+                _draggingOrigin += _curDragOffset;
+                _curDragOffset = Vector2.Zero;
+                origCenterBlockX = CenterBlockX;
+                origCenterBlockY = CenterBlockY;
+            }
+        }
+
+        /// <summary>
+        /// Pans against the mouse movement so the map follows the hand. The offset is always taken
+        /// from the start of the drag, so slow movement is not lost to rounding.
+        /// </summary>
+        private void UpdateMapDrag(float localMouseX, float localMouseY) {
+            int zoomLevel = Math.Max(ZoomLevel, MIN_ZOOM_LEVEL);
+
+            _curDragOffset = new Vector2(localMouseX, localMouseY) - _draggingOrigin;
+            CenterBlockX = origCenterBlockX - (int)(_curDragOffset.X / zoomLevel);
+            CenterBlockY = origCenterBlockY - (int)(_curDragOffset.Y / zoomLevel);
         }
 
         
@@ -236,8 +304,35 @@
 
 
         /// <summary>
+        /// Marks the player on the map. Inside the map area the marker gets a label; outside it,
+        /// DrawPoint leaves an arrow on the edge and the label is omitted.
+        /// </summary>
+        private void DrawPlayerMarker(SpriteBatch spriteBatch, Rectangle mapDrawRect) {
+            Vector2 playerLocation = new Vector2(SpaceGame._playerEntity.CurGlobalCenter.X, SpaceGame._playerEntity.CurGlobalCenter.Y);
+            Vector2 mapCenter = new Vector2((int)X, (int)Y) + GetLocalMapCenter();
+
+            // The player is at distance 0 from itself, so any positive scan range keeps the marker
+            // from fading. DrawPoint works out the direction on its own.
+            DrawPoint(spriteBatch, playerLocation, 1f, -1, CenterBlockX, CenterBlockY, mapCenter, ZoomLevel, mapDrawRect);
+
+            float markerX = mapCenter.X + ((int)playerLocation.X / 32 - CenterBlockX) * ZoomLevel;
+            float markerY = mapCenter.Y + ((int)playerLocation.Y / 32 - CenterBlockY) * ZoomLevel;
+            if (markerX < mapDrawRect.Left || markerX > mapDrawRect.Right) return;
+            if (markerY < mapDrawRect.Top || markerY > mapDrawRect.Bottom) return;
+
+            // The label goes above the marker, or below it when the top edge is too close.
+            float labelX = MathHelper.Clamp(markerX - _youAreHereStringSize.X / 2, mapDrawRect.Left, mapDrawRect.Right - _youAreHereStringSize.X);
+            float labelY = markerY - YOU_LABEL_GAP - _youAreHereStringSize.Y;
+            if (labelY < mapDrawRect.Top) {
+                labelY = markerY + YOU_LABEL_GAP;
+            }
+
+            spriteBatch.DrawString(ContentHandler.SpriteFontSmall, _youAreHereString, new Vector2((int)labelX, (int)labelY), gpsColor);
+        }
+
+        /// <summary>
         /// Drawing uses two batches. The first draws the panel, buttons and zoom bar unclipped; the
-        /// second draws the grid clipped to the map area.
+        /// second draws the grid and the player's marker clipped to the map area.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, InventoryItem item, bool selected) {
 
@@ -284,6 +379,7 @@
             spriteBatch.GraphicsDevice.ScissorRectangle = mapDrawRect;
 
             _holoGrid.Draw(spriteBatch, false);
+            DrawPlayerMarker(spriteBatch, mapDrawRect);
 
 
             spriteBatch.End();
@@ -309,6 +405,7 @@
             if (GeomUtils.IsWithinBounds(localMouseX, localMouseY, _mapDisplayBounds)) {
                 _draggingOnMap = true;
                 _draggingOrigin = new Vector2(localMouseX, localMouseY);
+                _curDragOffset = Vector2.Zero;
                 origCenterBlockX = CenterBlockX;
                 origCenterBlockY = CenterBlockY;
             }
@@ -341,19 +438,23 @@
         }
 
         public override void ScrollUp() {
-            // Converts the mouse to panel-local coordinates and tests it against the map area, the
-            // same way ScrollDown does.
+            ZoomAtMouse(1);
+        }
+
+        public override void ScrollDown() {
+            ZoomAtMouse(-1);
+        }
+
+        /// <summary>
+        /// Zooms around the block under the mouse. Scrolling outside the map area does nothing.
+        /// </summary>
+        private void ZoomAtMouse(int zoomChange) {
             float localMouseX = GameInput._currentMouseState.X - X;
             float localMouseY = GameInput._currentMouseState.Y - Y;
 
-            GeomUtils.IsWithinBounds(localMouseX, localMouseY, _mapDisplayBounds);
-        }
-
-        public override void ScrollDown() {
-            float localMouseX = GameInput._currentMouseState.X - X;
-            float localMouseY = GameInput._currentMouseState.Y - Y;
-
-            GeomUtils.IsWithinBounds(localMouseX, localMouseY, _mapDisplayBounds);
+            if (GeomUtils.IsWithinBounds(localMouseX, localMouseY, _mapDisplayBounds)) {
+                ChangeZoom(zoomChange, new Vector2(localMouseX, localMouseY));
+            }
         }
     }
 }
